The wizard in the initial criteria dialog appends every criterion it returns, even when the subject already has one with the same description. Running it again therefore fills the grid with repeats that must be deleted by hand. Let the user choose, in the dialog, to have the wizard leave out criteria whose description the subject already has, ignoring case and outer spaces. This should also cover repeats within the wizard's own results. The choice is off by default, so today's result stays. When something was left out, tell the user how many.

When the wizard finishes, btnAddWizard_Click walks through the Criterios of its setting. It selects each key through powersoftListBox.SelectedValue, then calls _dataSource.AddNew() for every item2 and copies the description into the new row. Nothing in that loop looks at the rows the subject already has. The loop is a plain append, which suits a first run but not a second one.

Suppose the selected subject holds one row, "Participa en clase", and the wizard returns "participa en clase " with a trailing space and "Resuelve problemas". Under the present lines both are appended and the subject ends with three rows, two of which say the same thing. With the new option checked, the first wizard item is recognised as a repeat and the second is added, so the subject ends with two rows. With the option unchecked, the result is the same three rows as today.

I want this to be a choice rather than a new rule. Someone may rely on the append, for example to take a criterion twice and reword one copy afterwards. A CheckBox that starts unchecked keeps the present result and makes the other behaviour one click away. It belongs in this dialog, because the rows that the wizard's results must be compared with are held here in _dataSource. Putting the option into the wizard panels would mean passing those rows to them as well.

The comparison uses a HashSet<string> built for each key right after SelectedValue is set. At that point _dataSource is bound to the list of that key, as the existing comment explains, so I can read the descriptions from it without indexing the dictionary again. HashSet.Add returns false when the value is already present, so a single call both tests a description and remembers it. As a result, a description that occurs twice within the wizard's results for one subject is also added only once when the option is checked. Because the set is rebuilt for each key, the same description under two different subjects is kept in both.

Two descriptions should count as equal when they differ only in case or outer spaces, since a user reads them as the same criterion. I therefore trim each description before it goes into the set and give the set StringComparer.CurrentCultureIgnoreCase. A null description is treated as an empty string, so Trim cannot fail on a row that has no text. A consequence is that an empty wizard description is left out if the subject already has an empty row. The trimmed text serves only for comparison: a criterion that is added keeps its description exactly as the wizard gave it.

The check has to come before AddNew, not after it. AddNew raises AddingNew, which gives the row its number, name and Materia, so adding a row and then removing it would be needless work on the bound list. Skipping with continue means that an omitted criterion never creates a row. Repeats that were in the grid before the wizard ran are not touched, because the option only concerns what the wizard brings in.

Leaving rows out silently would be confusing, above all when every returned criterion is a repeat and the grid does not change. I count the omissions over all subjects and, if there are any, show one information message after the earlier selection is restored. In the example it reads "Criterios repetidos omitidos: 1". If nothing was omitted, no message appears, so an unchecked box never leads to an extra dialog. The box itself goes at the lower left, beneath the Asistente button, inside the present ClientSize of 754 by 411.

The main view creates this form with its parameterless constructor, and that call keeps working as it does now. A test should pin down the example above with the box checked and unchecked, a description repeated within the wizard's results, and the same description under two subjects. It should also check that the message appears only when the count is above zero. Driving the wizard from a test probably needs some setup, which still has to be checked.

@@ -3,7 +3,8 @@
  * subject key of the Criterios dictionary, and the grid beside it edits the selected key's list in
  * place through a BindingList. New grid rows come from the AddingNew handler, which numbers each
  * row after the highest Index already in that list and links it to the matching Materia. The
- * wizard button feeds its results through the same path by selecting each key and calling AddNew.
+ * wizard button feeds its results through the same path by selecting each key and calling AddNew;
+ * with chkOmitirRepetidos checked, descriptions that the subject already has are left out.
  * Saving goes to the presenter given by SetController, which must be set before Guardar is
  * clicked.
  */
@@ -35,6 +36,7 @@
         private PowersoftDataGridViewTextBoxColumn Criterio;
         private PowersoftListBox powersoftListBox;
         private PowersoftCheckButton btnAddWizard;
+        private CheckBox chkOmitirRepetidos;
         public CriterioInicialEditView()
         {
             InitializeComponent();
@@ -151,13 +153,28 @@
             if (wizardPresenter.Iniciar())
             {
                 var vlIndex = powersoftListBox.SelectedIndex;
+                // Descriptions are compared without outer spaces; a null one counts as empty.
+                Func<string, string> clave = p => (p ?? string.Empty).Trim();
+                int omitidos = 0;
                 foreach (var item in wizardPresenter.GetSetting().Criterios)
                 {
                     // Setting SelectedValue rebinds _dataSource to this key's list through
                     // selectedItemChange, so the AddNew calls below go to that subject.
                     powersoftListBox.SelectedValue = item.Key;
+                    // The set starts with the subject's own descriptions and grows with each wizard
+                    // item, so repeats within the wizard's results are found too.
+                    var existentes = new HashSet<string>(
+                        _dataSource.Select(p => clave(p.Descripcion)),
+                        StringComparer.CurrentCultureIgnoreCase);
                     foreach (var item2 in item.Value)
                     {
+                        // Add returns false when the description is already in the set.
+                        bool repetido = !existentes.Add(clave(item2.Descripcion));
+                        if (repetido && chkOmitirRepetidos.Checked)
+                        {
+                            omitidos++;
+                            continue;
+                        }
                         // AddNew raises AddingNew, so each row gets its number, name and Materia
                         // from _addResult before the wizard's description is copied into it.
                         _dataSource.AddNew().Descripcion= item2.Descripcion;
@@ -166,6 +183,10 @@
                 // Restoring the earlier selection rebinds the grid to the subject that was shown
                 // before the wizard ran.
                 powersoftListBox.SelectedIndex = vlIndex;
+                if (omitidos > 0)
+                {
+                    PowersoftMessageBox.Show(this, $"Criterios repetidos omitidos: {omitidos}", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
 
             }
 
@@ -189,6 +210,7 @@
             this.Criterio = new PowersoftDataGridViewTextBoxColumn();
             this.powersoftListBox = new PowersoftListBox();
             this.btnAddWizard = new PowersoftCheckButton();
+            this.chkOmitirRepetidos = new CheckBox();
             ((ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
             this.btnSalir.Location = new Point(652, 374);
@@ -227,9 +249,16 @@
             this.btnAddWizard.TabIndex = 30;
             this.btnAddWizard.Values.Text = "Asistente";
             this.btnAddWizard.Click += new EventHandler(this.btnAddWizard_Click);
+            this.chkOmitirRepetidos.Location = new Point(63, 374);
+            this.chkOmitirRepetidos.Name = "chkOmitirRepetidos";
+            this.chkOmitirRepetidos.Size = new Size(128, 25);
+            this.chkOmitirRepetidos.TabIndex = 31;
+            this.chkOmitirRepetidos.Text = "Omitir repetidos";
+            this.chkOmitirRepetidos.UseVisualStyleBackColor = true;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(754, 411);
+            this.Controls.Add(this.chkOmitirRepetidos);
             this.Controls.Add(this.btnAddWizard);
             this.Controls.Add(this.powersoftListBox);
             this.Controls.Add(this.dataGridView1);
